Uninstalling the common part always removes the Windows user account, with no way to opt out. An administrator whose file permissions or other services still rely on that account loses it along with the product. Let the code that sets up uninstallation choose to leave the account in place. Unless that choice is made, uninstall must go on removing the account exactly as it does today.

CreateForUninstall builds its chain unconditionally: one delete command, whatever the circumstances. The header comment says the same in words, namely that nothing depends on runtime state and that a mode always gives the same one-element list. That is a reasonable default, but deleting a Windows account is hard to take back. An account created later under the same name gets a new security identifier, so permissions granted to the old one do not carry over. If anything else on the machine uses the account, uninstall is too blunt, and this chain is where the deletion gets decided.

I want the choice to sit on the factory as a boolean property, KeepWindowsUserOnUninstall, false unless set. The alternative is an extra parameter on the creation method, but the class implements IProvisioningCommandPrototypeChainFactory, and code holding only that interface would never reach such an overload. With a property, whoever configures the concrete factory sets it once and the interface stays as it is. A constructor argument is less attractive too: the class carries a RelatesToProvisioningType attribute, so it is probably discovered and instantiated generically, and I do not want to disturb that.

When the account is to be kept, the uninstall chain has nothing left to do, so I return an empty Type array. I prefer that to calling Build on a builder that has emitted nothing, because I would first have to check how the builder treats that case. It also avoids a new command whose only job is to do nothing. The method has to stop being static in order to read the property. It is private, so that does not affect anyone outside the class.

With the property left alone, Uninstall gives a list holding the delete command, both now and afterwards. With it set to true, Uninstall gives a list of zero elements, where the present lines have no means of producing anything but the delete command. The property is read while the chain is being built, so changing it later does not alter a chain already handed out. The code that runs the chain probably just iterates over it, but I still have to check that it accepts an empty one. Keeping the account also says nothing about a later installation, which may well replace it through the create-or-replace command; the option only covers uninstall, and its name says so.

The header comment becomes false in two respects, the one-element promise and the independence from state, so it has to be reworded, and the summary on the uninstall method needs the exception as well. A test should pin down that a fresh factory still yields exactly the delete command for Uninstall, that setting the property yields an empty, non-null sequence, and that FirstInstallation yields the same single create-or-replace command under both values.

@@ -1,8 +1,9 @@
 /*
  * Maps each provisioning mode to the commands of the common provisioning part, which only manage a
  * Windows user account. Every mode except Uninstall produces the single create-or-replace user
- * command, and Uninstall produces the single delete command. Nothing here depends on runtime
- * state, so the same mode always gives the same one-element list.
+ * command. Uninstall produces the single delete command, or no command at all when the account is
+ * to be kept. That setting is the only state the chains depend on: while it is unchanged, the same
+ * mode always gives the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     [RelatesToProvisioningType(ProvisioningType.Common)]
     public class CommonProvisioningCommandPrototypeChainFactory : IProvisioningCommandPrototypeChainFactory
     {
+        /// <summary>
+        /// Leaves the Windows user account in place on uninstall, for machines where file permissions
+        /// or other services still rely on it. The default is false, which removes the account.
+        /// Only the Uninstall mode is affected, and the value is read when the chain is created.
+        /// </summary>
+        public bool KeepWindowsUserOnUninstall { get; set; }
+
         /// <summary>
         /// An enum value outside the five handled modes throws NotSupportedException instead of
         /// returning an empty chain.
@@ -73,9 +81,16 @@
 
         /// <summary>
         /// Uninstall is the only mode that removes the user instead of creating or replacing it.
+        /// The chain is empty when <see cref="KeepWindowsUserOnUninstall"/> is set, because managing
+        /// the user is all that the common part does.
         /// </summary>
-        private static IEnumerable<Type> CreateForUninstall()
+        private IEnumerable<Type> CreateForUninstall()
         {
+            if (KeepWindowsUserOnUninstall)
+            {
+                return new Type[0];
+            }
+
             return new CommandPrototypeChainBuilder()
                         .Emit<DeleteSidexis4WindowsUserCommand>()
                     .Build();
